Every picture this code builds gets an empty name and an empty descr on its non-visual properties, and nothing lets a caller change them. A picture read from a file cannot be renamed or given alternative text either. Callers should be able to supply a name and a description when a picture is created, and to set them later on an existing picture. Existing creation calls must keep writing the same empty values.

CreateCNvPr builds the cNvPr child for a picture. It always sets id to "0", name to "" and descr to "", then registers each attribute through LearnAttribute with the XlsxBaseAttr object, so all three are written out. The drawValue parameter is accepted but not used for these values. The descr attribute is where a drawing keeps the picture's alternative text, and name is what an editing application shows for the shape. As things stand, every picture from this path has a blank name and no alternative text. Once GetElementData has loaded a picture, there is also no operation on this class that changes those two values.

For creation, the lightest fit is two optional parameters on CreateCNvPr, name and descr, both defaulting to null. A null becomes "", so the attribute is still emitted, which the summary comment promises. The picture-building code calls CreateCNvPr("xdr:cNvPr", drawValue) with two arguments. That call still compiles and still yields id "0", name "" and descr "". I leave id alone because its fixed value is deliberate. Pulling name and descr out of XlsxDrawValue is another option, but I would be guessing at members of that type, and explicit arguments keep the creation path self-contained.

For pictures that already exist, I add a method that takes a name and a descr. A null argument means "leave this attribute alone". The method returns false when cNvPr is missing, because there is nothing to attach the values to and building a fresh cNvPr would need a drawValue the caller may not have. A cNvPr read from a file may not carry a name or descr attribute. In that case the field is probably null, so I create the XlsxBaseAttr, set its value, and register it with LearnAttribute("name", null, …) or LearnAttribute("descr", null, …), the same way CreateCNvPr does. If the attribute is already present, only its value changes and it stays where it was in the attribute order. Afterwards this.SetModify() is called, as the create methods do, so the change is written back.

Here is one example. Today CreateCNvPr("xdr:cNvPr", dv) gives id="0" name="" descr="". After the change, the same call gives the same result, while CreateCNvPr("xdr:cNvPr", dv, "Picture 1", "Sales chart") gives id="0" name="Picture 1" descr="Sales chart". For a loaded picture whose cNvPr has name="Image" and no descr, calling the new method with (null, "Sales chart") keeps name="Image" and adds descr="Sales chart".

Tests should check four things. The two-argument creation still writes the empty name and descr. The supplied values reach the attributes. A null argument to the setter leaves the existing value as it was. The setter returns false and changes nothing when cNvPr is null.

@@ -109,10 +109,10 @@
 
 		#region CreateNew
 		/// <summary>
-		/// The picture variant writes id "0" with an empty name and descr. The attributes are still
-		/// emitted, only with empty values.
+		/// The picture variant writes id "0". The name and descr attributes are always emitted;
+		/// they take the given values, or empty values when none are given.
 		/// </summary>
-		internal CT_cNvPr CreateCNvPr(string tagName, XlsxDrawValue drawValue)
+		internal CT_cNvPr CreateCNvPr(string tagName, XlsxDrawValue drawValue, string name = null, string descr = null)
 		{
             CT_cNvPr obj = new CT_cNvPr();
             obj.id = new XlsxBaseAttr();
@@ -121,8 +121,8 @@
             obj.SetParent(this, tagName);
             this.AppendDefaultNodeList(null, obj);
             obj.id.value = "0";                             //	fix value
-            obj.name.value = "";                            //	fix value
-            obj.descr.value = "";
+            obj.name.value = (name == null) ? "" : name;
+            obj.descr.value = (descr == null) ? "" : descr;
             obj.LearnAttribute("id", null, obj.id);
             obj.LearnAttribute("name", null, obj.name);
             obj.LearnAttribute("descr", null, obj.descr);
@@ -142,6 +142,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// Sets the name and descr of an existing picture, for example one read from a file.
+        /// A null argument leaves that attribute as it is. Returns false when there is no cNvPr.
+        /// </summary>
+        internal bool SetNonVisualText(string name, string descr)
+        {
+            if (this.cNvPr == null) return false;
+            if (name != null)
+            {
+                if (this.cNvPr.name == null)
+                {
+                    this.cNvPr.name = new XlsxBaseAttr();
+                    this.cNvPr.name.value = name;
+                    this.cNvPr.LearnAttribute("name", null, this.cNvPr.name);
+                }
+                else this.cNvPr.name.value = name;
+            }
+            if (descr != null)
+            {
+                if (this.cNvPr.descr == null)
+                {
+                    this.cNvPr.descr = new XlsxBaseAttr();
+                    this.cNvPr.descr.value = descr;
+                    this.cNvPr.LearnAttribute("descr", null, this.cNvPr.descr);
+                }
+                else this.cNvPr.descr.value = descr;
+            }
+            this.SetModify();
+            return true;
+        }
+
 		#endregion
 	}
 }
